When a CSV file is rejected because of its contents, the placeholder view model always says "Invalid CSV data file". A file that is entirely blank and a file that only has a header row therefore look the same to the user, although they have different causes and different remedies. The placeholder should say which of the two applies: no data at all, or no data below the first row. Its text should still begin with "Invalid CSV data file". Which files are accepted must not change, and the other failure cases keep their present text.

GetCsvImportDataVm starts with a placeholder, an UnknownImportDataViewModel built with the text "Invalid CSV data file", and hands it back whenever ValidDataDimensions returns false. That method returns only a bool and two sizes, so the cause of the rejection is lost at that point. The caller in ImportDataSetupViewModel assigns the result straight to ImportData, so this text is probably all the user has to go on.

Only two kinds of content can really fail the check. The final condition is numColsValid >= 1 && !(numRowsValid < 2). The column count starts at 0, is only ever raised, and is then adjusted for zero indexing, so it is always at least 1 and the first half never decides anything. Every rejection comes from the row half, which means that no non-blank cell was found below the first row. Either the first row has some data, or there is no data anywhere.

Those two situations cannot be told apart from the sizes. numRowsValid holds the highest non-blank row index, and it starts at 0, which is also the index of the first row. A file with one filled cell at [0][0] and a file with no filled cell both come out as 1 by 1. I therefore need one more fact from the loop, namely whether it ever got past the blank-cell check. A local hasData flag, set right after that check, records this without touching how the sizes are computed.

Starting the indexes at -1 would also separate the cases, but it would change the sizes that come out for a blank file and disturb the zero-index adjustment, all for the sake of a message. Scanning the array a second time in GetCsvImportDataVm would duplicate the definition of a blank cell. It is simpler to let ValidDataDimensions report the cause through a third out parameter, in the same way as it already reports the sizes. The method is private, so its signature can change freely, while GetCsvImportDataVm keeps its own.

Take a file with the single row "Name,Value". Both cells are in row 0, so numRowsValid ends as 1 and the present code returns the placeholder with "Invalid CSV data file". With the new lines the row check still fails, but hasData is true, so the text is "Invalid CSV data file: it has no data below its first row". For a file of three rows and two columns holding only spaces, numRowsValid is also 1 and today's text is identical. There hasData stays false, and the text becomes "Invalid CSV data file: it contains no data". An array with zero rows or zero columns never enters the inner loop body, so it gets that second text as well.

The accepted set has to stay exactly as it is. The wording "below its first row" is deliberate, because the check is about position and not about how many rows are filled. A file whose only data sits in the fourth row gives numRowsValid 4 and passes today, and it still passes. Since the column half is always true, I can replace the combined condition with the row check and a plain return true, which also ensures that every false result carries a reason. On success the reason is null, and the caller does not read it.

The missing-data and missing-path branch keeps the generic text, since it says nothing about the contents of the file. The warning trace also stays as it is. Both new texts keep the old one as a prefix, so a reader who knows the message will recognise it. Any code that compares the whole string for equality would notice the difference, and that still has to be checked. The returns comment should now mention the placeholder, because its text carries information.

A test should pin down the two texts for a header-only array and a whitespace-only array, with an array of zero rows giving the same text as the whitespace-only one. It should also confirm that two filled rows still yield a CsvImportDataViewModel, and that data found only in a later row is still accepted. Finally, a null CsvData should still produce exactly "Invalid CSV data file".

@@ -28,10 +28,23 @@
 		private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("CsvImportDataViewModelCache", SourceLevels.Warning);
 
 		/// <summary>
+		///     Placeholder text for a file in which every cell is blank.
+		/// </summary>
+		private const string NoDataReason = "Invalid CSV data file: it contains no data";
+
+		/// <summary>
+		///     Placeholder text for a file whose only data is in the first row.
+		/// </summary>
+		private const string FirstRowOnlyReason = "Invalid CSV data file: it has no data below its first row";
+
+		/// <summary>
 		///     Gets the CSV import data VM for this file.
 		/// </summary>
 		/// <param name="mData">The MetaData for the CSV file.</param>
-		/// <returns>A new CsvImportDataViewModel or hashed version from the cache</returns>
+		/// <returns>
+		///     A new CsvImportDataViewModel or hashed version from the cache. If the file cannot be used,
+		///     an UnknownImportDataViewModel whose text gives the reason when the contents are at fault.
+		/// </returns>
 		public ImportDataViewModel GetCsvImportDataVm(CsvFileMetadata mData)
 		{
 			ImportDataViewModel ret = new UnknownImportDataViewModel("Invalid CSV data file");
@@ -42,10 +55,13 @@
 			}
 
 			int numRows, numCols;
-			if (!this.ValidDataDimensions(mData.CsvData, out numRows, out numCols))
+			string invalidReason;
+			if (!this.ValidDataDimensions(mData.CsvData, out numRows, out numCols, out invalidReason))
 			{
 				s_trace.TraceEvent(TraceEventType.Warning, 0, "GetCsvImportData could not validate CSV data in {0}", mData.FullPath);
-				return ret;
+
+				// Tell the user what is wrong with the contents instead of the generic text.
+				return new UnknownImportDataViewModel(invalidReason);
 			}
 
 			try
@@ -112,13 +128,15 @@
 		/// <param name="dataArray">The data to check</param>
 		/// <param name="numRowsValid">The number of rows that seem valid</param>
 		/// <param name="numColsValid">The number of columns that seem valid</param>
+		/// <param name="invalidReason">The text describing why the data was rejected, or null if it is valid</param>
 		/// <returns>True if boundaries make sense.</returns>
-		private bool ValidDataDimensions(CsvDataArray dataArray, out int numRowsValid, out int numColsValid)
+		private bool ValidDataDimensions(CsvDataArray dataArray, out int numRowsValid, out int numColsValid, out string invalidReason)
 		{
 			// For each row and col check if the width is greater than 0 in length.
 			// Update the output variables
 			numRowsValid = 0;
 			numColsValid = 0;
+			bool hasData = false;
 			for (int j = 0; j < dataArray.NumRows; j++)
 			{
 				for (int i = 0; i < dataArray.NumColumns; i++)
@@ -130,6 +148,8 @@
 						// are trimmed from the size.
 						continue;
 					}
+
+					hasData = true;
 
 					if (j > numRowsValid)
 					{
@@ -161,8 +181,15 @@
 				numColsValid);
 
 			// A single row is pointless
-			// Return false for any error condition
-			return numColsValid >= 1 && !(numRowsValid < 2);
+			if (numRowsValid < 2)
+			{
+				// A blank file also counts as one row here, so the flag tells the two cases apart.
+				invalidReason = hasData ? FirstRowOnlyReason : NoDataReason;
+				return false;
+			}
+
+			invalidReason = null;
+			return true;
 		}
 	}
 }
